A guided sentence's median light-to-speech gap can include words whose speech was never measured. When a lit word counts as spoken without measurement and its speech end is NaN or infinite, it enters the median as a gap of zero, so the sentence looks quicker than it was. A sentence with nothing but such words reports 0 ms instead of no median.

Only words with a usable speech end should shape the median. On-time counts, verdicts and passing must stay as they are. The documentation should also say correctly when the median is absent.

The median onset is the one figure in a reading result that says how quickly the words and their lights came together, so it only means something if every value behind it is a real measurement. The scorer nearly guarantees that, but two places hold different ideas of what "measured" means, and a word can slip between them.

Verdict is the strict one. A lit word whose SpokenEnd is missing, or present but not finite, has no measurable speech. It becomes OnTime where LitCountsAsOnTime holds and LitUnheard otherwise. In the first case the verdict is built without a latency argument, so LatencySeconds keeps its default of 0.0. That zero is a filler, not a measurement.

Result is the loose one. For an OnTime verdict it adds the latency to the list whenever light?.SpokenEnd is not null. A NaN inside a nullable double is not null, and neither is an infinity. So the word Verdict has just treated as unmeasured passes this test, and its filler zero goes into the list. The comment directly above says unmeasured words are left out so that they do not pull the median toward zero, which is exactly what happens here.

Take a scorer with LitCountsAsOnTime set and three counted words. The first is lit at 3.4 s with speech ending at 2.5 s, the second is lit at 5.1 s with speech ending at 4.5 s, and the third is lit at 7.0 s with a speech end of NaN. All three are OnTime, assuming no speech start makes any of them Premature. Today the list holds roughly 0.9, 0.6 and 0, so the median is about 600 ms. With the third word left out, the list holds about 0.9 and 0.6 and the median is about 750 ms. The on-time count is three either way.

The single-word case is starker. One word lit at 7.0 s with a NaN speech end gives a list containing just 0 today, so the sentence claims a median of 0 ms, as if the timing had been perfect. After the change the list is empty and the median is absent, which is the honest answer. If the speech end were null instead of NaN, the present lines would already leave the word out, so two equally unmeasured words are treated differently for no good reason.

The smallest repair is to add a finiteness check to the condition in Result. I prefer not to stop there, because the fault comes from writing the same question twice, and a second hand-written copy can drift again. I want one private helper, MeasuredLatency, that takes a light and returns the gap when there is a finite light time and a finite speech end, and null otherwise. Verdict asks it whether there is anything to classify, and Result asks it whether an on-time word has anything to contribute.

Another option is to let GuidedVerdict itself say whether its latency is real, either by making LatencySeconds nullable or by carrying an extra flag. That is tempting, but it is a public record struct. A nullable latency would change the type that readers of the property get, and an extra member would take part in value equality, so a verdict built by hand might no longer equal the one the scorer returns. The weakness sits in how the scorer gathers its values, so I keep the remedy private to the scorer and only make the LatencySeconds documentation say that an unmeasured word carries zero.

Filtering zeros out of the list would be wrong. A zero can be genuine: when the speech ends after the light, the gap is floored at zero, and that word really was measured. A light at 2.0 s with speech ending at 2.3 s has to keep contributing 0. The test must therefore look at the speech end and not at the size of the latency, and the helper keeps the same floor so this case gives what it gives today.

In Verdict the order of the checks matters and I leave it alone. The unlit case still returns first, then the case without a usable speech end, then Premature, then the comparison with OnTimeDeadlineSeconds plus Tolerance. The helper only replaces the inline finiteness test and the subtraction, so every light gets the same kind and the same latency as before. The helper repeats the check for a missing or non-finite light time because Result may hand it a null light as far as the compiler knows, and because a gap from a non-finite light time would mean nothing either.

The practical reach is modest. The app launches its scorer with litCountsAsOnTime false, and there a non-finite speech end yields LitUnheard, which never reaches the list. The reading feed raises its lights with null offsets, which are skipped already. So the fault needs a scorer in the other mode and a feed that hands over a non-finite end. Still, the scorer explicitly accepts such values in its verdicts, so its summary should treat them the same way.

The documentation needs the same correction. The result record and the Measured parameter say the median is absent when nothing was lit. That is already inaccurate, since a sentence can be lit throughout and have no speech end to measure. I want them to tie absence to there being no measured word. The summary of Result speaks of on-time verdicts "with a speech end", which should say finite, and it should state that an unmeasured on-time word still counts toward the claim.

A test should use a lit-counts scorer and pin the three-word example at about 750 ms, with all three words on time and the sentence passing. It should check that a lone word with a NaN end, and one with an infinite end, each give an absent median while still counting on time. A companion case with speech ending after the light should keep its median of 0, so that nobody later fixes this by discarding zeros. Comparing the medians with a small slack avoids depending on the rounding of the subtraction.

@@ -4,14 +4,15 @@
 ///     The outcome of one guided-reading scripted sentence, as the claim's on-time evidence.
 ///     <see cref="WordsTotal"/> is the words the learner had to read, <see cref="WordsOnTime"/>
 ///     the ones lit in time and spoken clearly, <see cref="MedianOnsetMs"/> the median gap, in
-///     milliseconds, between a word lighting and the learner saying it (absent when nothing was
-///     lit to measure), and <see cref="Passed"/> whether the whole sentence was read on time
+///     milliseconds, between a word lighting and the learner saying it (absent when no word's
+///     gap could be measured, even if words were lit and counted as on time), and
+///     <see cref="Passed"/> whether the whole sentence was read on time
 ///     with nothing stumbled on. Produced by <see cref="GuidedScorer"/> from the same
 ///     observations the overlay's lights show.
 /// </summary>
 /// <param name="WordsTotal">The words the learner had to read.</param>
 /// <param name="WordsOnTime">How many of them were lit in time and spoken clearly.</param>
-/// <param name="MedianOnsetMs">The median light-to-speech gap in milliseconds, or absent when nothing was lit.</param>
+/// <param name="MedianOnsetMs">The median light-to-speech gap in milliseconds, or absent when no gap was measured.</param>
 /// <param name="Passed">Whether the whole sentence was read on time with nothing stumbled on.</param>
 public sealed record GuidedReadingResult(int WordsTotal, int WordsOnTime, double? MedianOnsetMs, bool Passed)
 {
@@ -22,7 +23,7 @@
     /// least one word to read and every counted word was on time.</summary>
     /// <param name="wordsTotal">The words the learner had to read.</param>
     /// <param name="wordsOnTime">How many of them were lit in time and spoken clearly.</param>
-    /// <param name="medianOnsetMs">The median light-to-speech gap in milliseconds, or absent when nothing was lit.</param>
+    /// <param name="medianOnsetMs">The median light-to-speech gap in milliseconds, or absent when no gap was measured.</param>
     public static GuidedReadingResult Measured(int wordsTotal, int wordsOnTime, double? medianOnsetMs)
     {
         // A negative total is treated as no words to read.
@@ -64,7 +65,9 @@
 ///     Only <see cref="GuidedVerdictKind.OnTime"/> counts toward a sentence's on-time words.
 /// </summary>
 /// <param name="Kind">How the word ended up: on time, late, premature, not lit, or unsure.</param>
-/// <param name="LatencySeconds">The light-to-speech gap in seconds, filled only for the measured kinds.</param>
+/// <param name="LatencySeconds">The light-to-speech gap in seconds, filled only for a measured word.
+/// An on-time word whose speech end was not measured carries zero here, which is not a
+/// measurement.</param>
 public readonly record struct GuidedVerdict(GuidedVerdictKind Kind, double LatencySeconds = 0.0);
 
 /// <summary>
@@ -124,8 +127,8 @@
         // contribute no latency.
         if (light is null || !double.IsFinite(light.LitAt))
             return new GuidedVerdict(GuidedVerdictKind.NotLit);
-        // Without a measured speech end the word is taken as spoken only where the platform allows it.
-        if (light.SpokenEnd is not { } end || !double.IsFinite(end))
+        // Without a measured latency the word is taken as spoken only where the platform allows it.
+        if (MeasuredLatency(light) is not { } latency)
             return new GuidedVerdict(LitCountsAsOnTime ? GuidedVerdictKind.OnTime : GuidedVerdictKind.LitUnheard);
         // This check runs only when a finite speech start is known. For example, a light at 2.0 s
         // with a start at 2.15 s differs by 0.15, which is more than 0.1 plus the tolerance, so
@@ -134,10 +137,6 @@
         if (light.SpokenStart is { } start && double.IsFinite(start) &&
             start - light.LitAt > PrematureToleranceSeconds + Tolerance)
             return new GuidedVerdict(GuidedVerdictKind.Premature);
-        // The latency is the light time minus the speech end, floored at zero. For example, a
-        // light at 3.4 s with speech ending at 2.5 s gives 0.9 s, which is on time. A speech end
-        // after the light gives 0, which is also on time.
-        double latency = Math.Max(0, light.LitAt - end);
         // The tolerance lets a latency that lands on 1.2 s through float summing noise still count
         // as on time.
         return latency <= OnTimeDeadlineSeconds + Tolerance
@@ -146,12 +145,34 @@
     }
 
     /// <summary>
+    ///     The latency that was really measured for one word, <c>max(0, LitAt − SpokenEnd)</c> in
+    ///     seconds, or <c>null</c> when there is none: the word was never lit, or its light time
+    ///     or speech end is missing or not finite. Both <see cref="Verdict"/> and
+    ///     <see cref="Result"/> ask here, so they agree on which words were measured.
+    /// </summary>
+    /// <param name="light">The word's light, or <c>null</c> when the shown word was never lit.</param>
+    static double? MeasuredLatency(GuidedWordLight? light)
+    {
+        if (light is null || !double.IsFinite(light.LitAt))
+            return null;
+        // A NaN or infinite speech end measures nothing, exactly like an absent one.
+        if (light.SpokenEnd is not { } end || !double.IsFinite(end))
+            return null;
+        // The latency is the light time minus the speech end, floored at zero. For example, a
+        // light at 3.4 s with speech ending at 2.5 s gives 0.9 s. A speech end after the light
+        // gives 0, which is a real measurement and not a missing one.
+        return Math.Max(0, light.LitAt - end);
+    }
+
+    /// <summary>
     ///     Builds the <see cref="GuidedReadingResult"/> for one sentence: every w in
     ///     <paramref name="countedWords"/> counts; w is on time when its
     ///     <see cref="Verdict"/> is <see cref="GuidedVerdictKind.OnTime"/>; the latencies of the
-    ///     OnTime verdicts with a speech end and of the Late verdicts give, through
+    ///     OnTime verdicts with a finite speech end and of the Late verdicts give, through
     ///     <see cref="Median"/>, the sentence's <see cref="GuidedReadingResult.MedianOnsetMs"/>,
-    ///     converted to milliseconds.
+    ///     converted to milliseconds. An OnTime word without a finite speech end, which only
+    ///     <see cref="LitCountsAsOnTime"/> allows, still counts as on time but gives no latency,
+    ///     so a sentence with no measured word has no median.
     /// </summary>
     /// <param name="countedWords">The words the learner had to read, each next to its <c>lit</c> entry.</param>
     /// <param name="lit">The words that were lit, keyed by word index.</param>
@@ -176,11 +197,12 @@
             {
                 case GuidedVerdictKind.OnTime:
                     onTime++;
-                    // An OnTime verdict with no speech end comes from the lit-counts-as-on-time
-                    // path and carries a latency of 0. It is left out so that unmeasured words do
-                    // not pull the median toward zero.
-                    if (light?.SpokenEnd is not null)
-                        latencies.Add(verdict.LatencySeconds);
+                    // An OnTime verdict with no finite speech end comes from the
+                    // lit-counts-as-on-time path and carries a latency of 0. It is left out so
+                    // that unmeasured words do not pull the median toward zero, while a measured
+                    // latency of 0 stays in.
+                    if (MeasuredLatency(light) is { } latency)
+                        latencies.Add(latency);
                     break;
                 // Late words do feed the median, so a sentence that fails can still report how
                 // slow it was.
